The test of the convention date check calls `VerifierDatesImport` on its own, without the message guard that every import test uses. If a message box appears, the run blocks instead of failing, and nothing checks that no message is shown. It also only covers identical dates. That leaves untested whether two back-to-back periods of one FINESS, which do not overlap, both survive.

The import tests all run the production action inside `FermerMessages` and assert that the returned list is empty. That closes any dialog raised during the action and turns it into a test failure rather than a hang. The identical-dates test breaks this pattern. It calls `Assert.True(new ImportConvention().VerifierDatesImport())` bare. If that method ever reports something through a message box, the test waits on the dialog instead of failing. Even if the dialog were dismissed some other way, nothing would notice that a message had been shown. That gap is the main thing to close. The check should behave exactly like the import around it: return true and stay silent.

The fix is simply to reuse the existing guard in the same shape as the other tests: `Assert.Empty(FermerMessages(() => Assert.True(...)))`. I prefer this to a separate assertion after the call, because the call itself has to run under the guard for a dialog to be closed at all. The comment above it describes which rows remain, and that stays true. I only extend it to say that no message is expected.

The second gap is coverage. The existing test shows that rows with the same dates collapse to one per FINESS. Nothing shows that the same check leaves distinct periods alone. The import test with three periods suggests that non-overlapping periods of one FINESS are kept. That test goes through the whole import, though, so it does not pin this down for `VerifierDatesImport` itself. I add a focused test that inserts two rows for 010000024 straight into CONV_EHPA_ALL. The first is C1 from 20200101 to 20200630 and the second is C2 from 20200701 to 20201231, both with KSOINS 1. It runs the check under the same guard. Afterwards, ordered by NUM_CONV, the table should read "010000024 C1 1" and "010000024 C2 1".

The periods are chosen so one ends on 30 June and the next starts on 1 July. That is the tightest case that is still not an overlap, since the bounds are inclusive day dates. A version that compared with a one-day slack, or that grouped rows by FINESS alone, would wrongly drop one of them and fail here. Today the identical-dates inputs give "010000024 C1 1" and "060000015 C3 1". They should still give that, now also with an empty message list.

I order by NUM_CONV rather than by a date column, because the date columns of CONV_EHPA_ALL are only known here through the positional INSERT. NUM_CONV and KSOINS are already selected by name in the existing test. The new test calls `CopieDeLaBase` first, like every other test that touches the database. It sits at the end of the class so that it does not split the existing tests.

@@ -108,7 +108,8 @@
 
         // With identical dates, one row per FINESS remains: C1 rather than C2, and for number C3
         // the row with KSOINS 1 rather than 2.
-        Assert.True(new ImportConvention().VerifierDatesImport());
+        // The check itself must succeed without showing any message.
+        Assert.Empty(FermerMessages(() => Assert.True(new ImportConvention().VerifierDatesImport())));
 
         Assert.Equal(new[] { "010000024 C1 1", "060000015 C3 1" },
                      Lignes("SELECT FINESS, NUM_CONV, KSOINS FROM CONV_EHPA_ALL ORDER BY FINESS"));
@@ -130,4 +131,21 @@
         Assert.False(CcamImporter.IsWithinValidity("AAFA0011", "31122019"));
         Assert.False(CcamImporter.IsWithinValidity("ZZZZ0000", "15062020"));
     }
+
+    [Fact]
+    public void DatesDesConventionsGardeLesPeriodesDisjointesDUnMemeFiness()
+    {
+        CopieDeLaBase();
+        var bd = new AccesBD(Moteur.ChaineProviderBddPaprica);
+        // même FINESS, périodes qui se suivent sans se chevaucher
+        bd.doREQ_ACT("INSERT INTO CONV_EHPA_ALL VALUES ('010000024', 'C1', '20200101', '20200630', 1, NULL, 'Y')");
+        bd.doREQ_ACT("INSERT INTO CONV_EHPA_ALL VALUES ('010000024', 'C2', '20200701', '20201231', 1, NULL, 'Y')");
+
+        // Distinct dates are not duplicates: a period ending on 30/06 and the next starting on
+        // 01/07 do not overlap, so both rows stay, and no message is shown.
+        Assert.Empty(FermerMessages(() => Assert.True(new ImportConvention().VerifierDatesImport())));
+
+        Assert.Equal(new[] { "010000024 C1 1", "010000024 C2 1" },
+                     Lignes("SELECT FINESS, NUM_CONV, KSOINS FROM CONV_EHPA_ALL ORDER BY NUM_CONV"));
+    }
 }
